Paint picked in the customize panel does not last. Tapping a colour button recolours the current car's material, but nothing records the choice, so after the game restarts every car is back to its default paint. The player has to repaint each car every session, which makes customizing feel pointless. A chosen colour should be remembered per car on the device and reapplied whenever the menu opens. Cars that were never painted keep their default look, and a stale or out-of-range saved choice must not break the menu.

Today `changeCarColor(int colorNumber)` plays the click and sets `carMaterials[index_Car].color = carColors[colorNumber - 1]`, and that is all. The only record of the choice is the material's colour in memory. In a player build that colour does not survive a restart, and `Awake` never touches `carMaterials`. So the menu always opens with whatever the material assets hold, and the player's choice is gone.

The file already stores per-item state in PlayerPrefs under indexed keys: `UnlockedCar_` plus `index_Car` and `UnlockedTrack_` plus `index_Track`, read with `GetInt` and relying on 0 meaning "never set". A paint choice fits the same scheme, so I'll store it under `CarColor_` plus the car index. I'll store the 1-based button number that `changeCarColor` receives, not the colour components. One int per car matches the unlock flags. It also leaves 0 free to mean "never painted", because button numbers start at 1. Storing RGBA would need four keys or a packed value, and would still have to handle the unset case separately.

Restoring belongs in `Awake`, next to where it already fills the stat bars for car 0 and rebuilds the settings toggles from saved state. I'll add a small private method, `restoreCarColors`, and call it right after the stat bar fills. It walks every index of `carMaterials`, reads `CarColor_` plus that index, and applies `carColors[colorNumber - 1]` only when the number lies between 1 and `carColors.Count` inclusive. A key that was never written reads 0 and is skipped, so unpainted cars keep their material as authored.

The same range check covers a designer who later shortens `carColors`: a saved 7 with only five colours is ignored instead of throwing in `Awake`, which would take the whole menu down. I bound the loop by `carMaterials.Count` because that list is what gets indexed. The summary on `myCars` already says `carMaterials` shares its indexing with the cars, so the index used as the key matches `index_Car` at paint time.

I considered restoring lazily, for example inside `showCoinsDialog` when a car slides in. That only repaints the car being browsed. The others would show stale colours as they slide past, and car 0 would need special handling because no slide happens for it on open. Restoring everything once in `Awake` is simpler and covers all cars before anything is drawn.

Another option is to restore from `changeCarColor`'s side through a static field, the way the settings toggles use `GameManager`. That would survive scene reloads but not an app restart, which is the actual gap. PlayerPrefs is already what the coins and unlocks use for that.

Two worked examples. The player is on car 2 and taps the third colour button. Today `carMaterials[2].color` becomes `carColors[2]` and nothing is written, so after a restart car 2 shows its asset colour. With the change, the same tap also writes `CarColor_2 = 3`. On the next `Awake`, `restoreCarColors` reads 3, which lies in 1..`carColors.Count`, and sets `carMaterials[2].color = carColors[2]` again. For car 0, never painted, `GetInt("CarColor_0")` returns 0, the check fails, and the material is left alone, exactly as today.

Callers keep working. `changeCarColor` keeps its signature and its immediate recolouring, so the UI buttons wired to it behave the same apart from the extra write. Code that prints `m.carMaterials[car].color` simply sees the restored colour. `homeBtnFun` reloads this scene, so `Awake` runs again and reapplies the same stored colours, which is harmless. The race scene indexes its own `myCars` list by `selectedCarIndex`, so it probably picks up the restored paint through the shared materials with no change on its side. That still has to be checked against how those cars reference their materials.

Edge cases. Reordering `carColors` changes which colour a stored number maps to. I'll say so in the doc comment on `carColors` so nobody reorders it casually. `cancelBtnFun` does not revert paint today and still won't: a tap is a commit. I'm not calling `PlayerPrefs.Save` explicitly, because the purchase code doesn't either and Unity flushes on a normal quit. The header comment, the `Awake` summary and the `changeCarColor` summary all need a sentence about the new key so they stay true.

A test should pin down four things. After `changeCarColor(3)` with `index_Car` at 2, `PlayerPrefs.GetInt("CarColor_2")` equals 3. After clearing a material's colour and waking the script again, that material equals `carColors[2]`. A car with no key keeps its original colour. A stored number above `carColors.Count` leaves the colour untouched and raises no exception.

@@ -6,7 +6,8 @@
  * `myGameCoins` PlayerPrefs key and are mirrored in `totalAchievedCoins.text`, which purchases
  * parse. Settings toggles keep local flags in step with static `GameManager` fields, and `Awake`
  * rebuilds the toggle visuals from those fields. Touch swipes and a per-frame spin turn the shown
- * car.
+ * car. A paint picked in the customize panel is stored per car under `CarColor_N` as the 1-based
+ * button number, and `Awake` puts every stored paint back on the cars' materials.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
     public GameObject rimsSelection;
     
     /// <summary>
-    /// Indexed by colorNumber - 1 in changeCarColor, so button number 1 maps to entry 0.
+    /// Indexed by colorNumber - 1 in changeCarColor, so button number 1 maps to entry 0. The button
+    /// number is also what gets saved per car, so reordering this list changes which colour a saved
+    /// paint restores to.
     /// </summary>
     public List<Color32> carColors;
     public List<Material> carMaterials;
@@ -220,8 +223,8 @@
         StartCoroutine(Loading("selectionScene"));
     }
     /// <summary>
-    /// Resets both carousels to the first entry and rebuilds the settings toggles from the static
-    /// GameManager flags, which carry across scene loads.
+    /// Resets both carousels to the first entry, puts back each car's saved paint, and rebuilds the
+    /// settings toggles from the static GameManager flags, which carry across scene loads.
     /// </summary>
     private void Awake()
     {
@@ -240,6 +243,9 @@
         this.acceleration.GetComponent<Image>().fillAmount = this.accelerationList[this.index_Car];
         this.drift.GetComponent<Image>().fillAmount = this.driftList[this.index_Car];
         this.control.GetComponent<Image>().fillAmount = this.controlList[this.index_Car];
+        // Saved paints are applied before anything is drawn, so every car slides in already in the
+        // colour the player last chose for it.
+        restoreCarColors();
         // Makes the free-coins button pulse between its scale and 1.02 forever.
         iTween.ScaleTo(freeCoinsBtn, iTween.Hash("x", 1.02f, "y", 1.02f,
             "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "islocal", true));
@@ -643,12 +649,32 @@
     }
 
     /// <summary>
-    /// colorNumber is 1-based: a button passing 3 sets carColors[2] on the current car's material.
+    /// colorNumber is 1-based: a button passing 3 sets carColors[2] on the current car's material
+    /// and stores 3 under CarColor_ plus index_Car, so the paint comes back on the next Awake.
     /// </summary>
     public void changeCarColor(int colorNumber)
     {
         clickSound.Play();
         carMaterials[index_Car].color = carColors[colorNumber - 1];
+        // Stored by button number, like the unlock flags, so 0 still means never painted.
+        PlayerPrefs.SetInt("CarColor_" + index_Car, colorNumber);
+    }
+
+    /// <summary>
+    /// Puts back each car's saved paint. GetInt returns 0 for a car never painted, which leaves its
+    /// material as authored; a stored number outside 1..carColors.Count is ignored too, so a
+    /// shortened colour list cannot throw here.
+    /// </summary>
+    void restoreCarColors()
+    {
+        for (int car = 0; car < carMaterials.Count; car++)
+        {
+            int colorNumber = PlayerPrefs.GetInt("CarColor_" + car);
+            if (colorNumber >= 1 && colorNumber <= carColors.Count)
+            {
+                carMaterials[car].color = carColors[colorNumber - 1];
+            }
+        }
     }
 
 
